The word-length alignment check that quad SPI subclasses rely on crashes with a DivideByZeroException whenever no supported word size is stored. That happens after the parameterless constructor, or when the full constructor was given a rejected word size and the field kept its default of zero. The exception it throws for a misaligned buffer is also built wrongly: the explanatory sentence ends up as the parameter name. Callers should get a clear, correctly formed exception in both cases, so transfer failures can be diagnosed instead of looking like arithmetic faults.

Today checkWordLengthDataAlignment works out the bytes per word as 4 when wordSize is 24 and as wordSize / 8 otherwise. It then tests dataByteLength modulo that number. It never checks that wordSize actually holds a supported value. The wordSize setter accepts only 8, 16, 24 and 32 and keeps the previous value for anything else, and the previous value of a fresh object is zero. So an object built with the parameterless constructor starts at zero. So does an object whose full constructor was handed something like 12, provided the error report returns rather than throws. In both cases wordSize / 8 is 0, and the modulo raises a DivideByZeroException from inside what should be a simple validation.

Take a default-built instance and a check of 6 bytes. Today it computes 0 / 8 = 0, then 6 % 0, and throws DivideByZeroException. With the fix the word size is found to be unsupported before any arithmetic, and an InvalidOperationException is thrown. Its message names the stored word length, 0, and says that alignment cannot be checked. That is accurate: the object is in a state where the operation makes no sense, and the argument itself is not at fault.

The second weakness sits in the throw for a misaligned buffer. The single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name, not as the message. So today ParamName is the sentence "Data size is not a multiple of the word length", and the message is the generic out-of-range text. With wordSize 16 and 5 bytes, a caller now gets ParamName "dataByteLength", ActualValue 5, and a message that starts with the intended sentence. With 6 bytes the check still passes, and with wordSize 24, 12 bytes still pass and 9 still fail, because 24-bit words stay carried in 4 bytes.

I turn the byte-size calculation into an explicit switch over 8, 16, 24 and 32, with a default branch that throws. I could instead guard only against zero before dividing. That would still let a subclass that overrides the virtual wordSize getter to return, say, 12 go through wordSize / 8 = 1 and accept any length, which is silently wrong. The explicit table mirrors the setter's own allowed set, so the two cannot disagree about which sizes exist. The only behaviour change for such an override is that it now gets an exception instead of a meaningless pass. Any value from 0 to 7 would have divided by zero anyway.

I also considered giving _wordSize a default of 8 so the zero state never arises. That changes what the parameterless constructor leaves behind, and it hides the case where construction rejected the caller's word size. The stored value should stay as it is; only the check should become robust. Reporting through SDPExCatcher instead of throwing is another option, but the method is documented as throwing, and subclasses probably rely on the exception to stop a transfer, so I keep throwing.

Nothing else in the class reads the byte size, so the method body is the only logic that changes. The summary on the method needs rewriting to describe the new exception and the corrected parameter name and value. The file header says the check lets subclasses reject buffers that do not fit the word size, so it should also say that the check refuses to run without a supported word size. The comment in the wordSize setter already explains that a rejected value leaves the previous one in place. I extend it to note that after the full constructor that previous value is the default zero, which the alignment check now refuses.

SDPK1Qspi derives from this class and probably calls the check before its transfers. A properly configured instance with 8, 16, 24 or 32 behaves exactly as before for aligned buffers. For misaligned ones the exception type is unchanged and only its ParamName, ActualValue and Message differ.

A test should pin down four things. A default-constructed subclass calling the check with any length throws InvalidOperationException, not DivideByZeroException. wordSize 16 with 5 bytes throws ArgumentOutOfRangeException with ParamName "dataByteLength" and ActualValue 5. wordSize 24 accepts 12 and rejects 9. wordSize 8 accepts any non-negative length, including 0.

@@ -3,7 +3,8 @@
  * 8-, 16-, 24- and 32-bit words to subclasses. The full constructor routes every argument through
  * the property setters, so each value is checked as it is stored. Invalid values are reported
  * through SDPExCatcher with the device id and are not stored. checkWordLengthDataAlignment lets
- * subclasses reject buffers whose byte length does not fit the current word size.
+ * subclasses reject buffers whose byte length does not fit the current word size, and refuses to
+ * run at all while no supported word size is stored.
  */
 using System;
 using System.Linq;
@@ -123,7 +124,8 @@
             {
 
                 // For example, 12 is rejected and _wordSize keeps its previous value, while 24 is
-                // accepted.
+                // accepted. When the full constructor passes a rejected value, that previous value
+                // is the default 0, which checkWordLengthDataAlignment refuses.
                 var wordLengths = new int[] { 8, 16, 24, 32 };
                 if (!wordLengths.Contains(value)) {
                     SDPExCatcher.reportError(sdp.UniqueDeviceId, Enum.SdpApiErr.GeneralError,
@@ -199,20 +201,38 @@
 
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException rather than reporting through SDPExCatcher. Example:
-        /// wordSize 16 gives 2-byte words, so 6 bytes pass and 5 fail. wordSize 24 uses 4-byte
-        /// words, so 12 bytes pass and 9 fail.
+        /// Throws ArgumentOutOfRangeException rather than reporting through SDPExCatcher, with
+        /// dataByteLength as the parameter name and the offending length as the actual value.
+        /// Example: wordSize 16 gives 2-byte words, so 6 bytes pass and 5 fail. wordSize 24 uses
+        /// 4-byte words, so 12 bytes pass and 9 fail. If wordSize does not hold one of 8, 16, 24
+        /// or 32 (for instance because it was never set, or the constructor rejected it), an
+        /// InvalidOperationException is thrown instead of dividing by a zero word length.
         /// </summary>
         protected virtual void checkWordLengthDataAlignment(long dataByteLength)
         {
             int wordByteSize;
-            if (wordSize == 24)
-                wordByteSize = 4;  // 24 bit words are carried in 32 bit words
-            else
-                wordByteSize = wordSize / 8;
-            
+            switch (wordSize)
+            {
+                case 8:
+                    wordByteSize = 1;
+                    break;
+                case 16:
+                    wordByteSize = 2;
+                    break;
+                case 24:
+                    wordByteSize = 4;  // 24 bit words are carried in 32 bit words
+                    break;
+                case 32:
+                    wordByteSize = 4;
+                    break;
+                default:
+                    throw new System.InvalidOperationException
+                        ($"Word length {wordSize} is not a supported word size, so data alignment cannot be checked");
+            }
+
             if (dataByteLength % wordByteSize != 0)
-                throw new System.ArgumentOutOfRangeException("Data size is not a multiple of the word length");
+                throw new System.ArgumentOutOfRangeException
+                    (nameof(dataByteLength), dataByteLength, "Data size is not a multiple of the word length");
         }
         #endregion
     }
